The patient information section of a report gives every row of items the same height. As soon as one item is taller than the rest, for example because its text wraps, all other rows grow to match it and the section fills with empty space. Each row should be only as tall as the tallest item in it, so that one long value costs room in its own row alone. The configured column count, the equal column widths, the item order and the way hidden items give up their place should stay as they are.

The patient information items go into an ItemsControl whose panel is built from a factory for UniformGrid, with the section's DisplayColumns as its Columns value. The comment beside it says that the column count is fixed and rows are created as needed. It does not mention the other half of what a UniformGrid does: every cell gets the same size, in height as well as in width.

That second half is the problem. When a UniformGrid measures itself, it takes the largest desired height among all its children and multiplies it by the number of rows. The tallest item therefore decides the height of rows it is not even part of. The item template is chosen per item by a selector, so items are not bound to have equal heights, and a long value that wraps in a narrow column is probably the everyday way to get one that stands out. On a report page the result is a run of blank space between short lines.

Take the comment's own example of 3 columns and 7 items, which makes 3 rows. Say six items want a height of 20 and the second one wants 60. Today the panel asks for 3 times 60, so 180, and the second and third rows each hold items of 20 in a space of 60. With rows that follow their own content the heights are 60, 20 and 20, so 100 in total. If all seven items want 20, both ways give 60, so a section with even content should look the same as before.

What I want is the column behaviour of the UniformGrid without its row behaviour. I considered putting a plain Grid with Auto rows in the items panel, but a Grid needs row definitions and an attached row and column on each generated container. Those positions would have to be worked out again whenever an item is hidden or shown. A WrapPanel sizes its lines by content, but its columns depend on item widths, so it cannot honour a fixed column count without knowing the available width up front.

A small panel of its own is the cleaner fit, and deriving it from UniformGrid keeps it small. Columns already exists there as a dependency property that triggers a new measure, so the factory can go on setting UniformGrid.ColumnsProperty exactly as it does now. Any code that looks for a UniformGrid in the visual tree, if there is any, also still finds one. Only the measure and arrange steps need replacing. I keep the class private and nested, since it serves this one section, and it has the public parameterless constructor that the factory needs to create it.

In the measure step, each child is offered the available width divided by the column count, which is what the base class offers. With 600 available and 3 columns that is 200 both before and after, so text wraps at the same point. The height offered does differ. The base class divides the available height by the row count, which makes no sense once rows differ, so I pass the full height on. When the height is unbounded the two are the same. The returned width is still the widest item times the column count, and the returned height is the sum of the row heights.

In the arrange step, the column width is the final width divided by the column count, and the top edge moves down by each row's own height. One consequence deserves a mention. If the panel is ever given more height than it asked for, the base class spreads the surplus over all rows, while this one leaves it below the last row. For a report section that is the better outcome, because the spreading is just another form of the gaps I want to remove.

Hidden items need care. Each item's Visibility is bound to its own IsVisible property, and the base class does not advance to the next cell for a collapsed child. I keep that by building the rows only from children that are not collapsed, while still measuring all of them. If the second of seven items is collapsed, the third moves into its cell, six items fill 2 rows, and the collapsed one contributes no height. When its visibility changes, WPF invalidates the parent's measure, so the rows are formed again.

A column count of 0 is the other case where I have to match the base class deliberately. UniformGrid treats 0 as a request to choose a roughly square layout, so 7 items give 3 columns. My replacement divides by the column count and steps through the items by it, so a plain 0 would be a real fault there. Taking the rounded-up square root of the visible item count, and never less than 1, reproduces the present choice and also covers a section with no visible items, which measures to zero height.

Rows and FirstColumn are also inherited, and the new layout does not look at them. The factory sets only Columns, so nothing is lost in this section, but the class summary should say so for whoever reuses it. The two descriptions of the panel, in the header and above the method that builds the items control, should state the row rule as well. The local variable named after the uniform grid should get a neutral name, since uniform is just what the rows stop being.

Nothing changes for the code that registers this converter: it creates it with a parameterless constructor, and that stays valid. What a reader of a report notices is a shorter patient section whenever row heights differ, and whatever follows it moves up accordingly.

A test should build the items control with 3 columns and 7 fixed-height items, one of them taller, and run measure and arrange on an STA thread. It should pin down the total of 100 from the example, the top of the second row at 60 and of the third at 80, and equal column widths throughout. Further cases should collapse one item and check that its successor takes the cell, use equal heights to confirm the old total of 60, and use a column count of 0 to hold the square layout.

@@ -1,9 +1,13 @@
 /*
  * Renders the patient information items in a grid with a fixed number of columns under a section
- * title. GenerateSectionChildren stores the section, cast to PatientInfoSection, in a field.
+ * title. The columns are equally wide, and each row is as tall as its own tallest item.
+ * GenerateSectionChildren stores the section, cast to PatientInfoSection, in a field.
  * GenerateGrid and GeneratePatientInfoControl then read its Name and DisplayColumns. If the
  * section is not a PatientInfoSection, an empty grid is placed in the block instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +27,78 @@
         /// </summary>
         private PatientInfoSection _patientInfoSection;
         public override ReportSectionType ReportSectionType => ReportSectionType.PatientInfo;
+
+        /// <summary>
+        /// Keeps the equally wide columns of UniformGrid but gives each row the height of its own
+        /// tallest item. Only Columns is honoured; Rows and FirstColumn are ignored.
+        /// </summary>
+        private sealed class PatientInfoPanel : UniformGrid
+        {
+            protected override Size MeasureOverride(Size constraint)
+            {
+                var items = GetVisibleItems();
+                var columns = GetColumnCount(items.Length);
+                var itemConstraint = new Size(constraint.Width / columns, constraint.Height);
+
+                foreach (UIElement child in InternalChildren)
+                {
+                    child.Measure(itemConstraint);
+                }
+
+                var columnWidth = items.Select(item => item.DesiredSize.Width).DefaultIfEmpty().Max();
+                var height = GetRows(items, columns).Sum(row => GetRowHeight(row));
+
+                return new Size(columnWidth * columns, height);
+            }
+
+            protected override Size ArrangeOverride(Size arrangeSize)
+            {
+                var items = GetVisibleItems();
+                var columns = GetColumnCount(items.Length);
+                var columnWidth = arrangeSize.Width / columns;
+                var top = 0.0;
+
+                foreach (var row in GetRows(items, columns))
+                {
+                    var rowHeight = GetRowHeight(row);
+                    for (var column = 0; column < row.Length; column++)
+                    {
+                        row[column].Arrange(new Rect(column * columnWidth, top, columnWidth, rowHeight));
+                    }
+
+                    top += rowHeight;
+                }
+
+                return arrangeSize;
+            }
+
+            // Collapsed items take no cell, so the items after them move up.
+            private UIElement[] GetVisibleItems()
+            {
+                return InternalChildren.Cast<UIElement>()
+                    .Where(child => child.Visibility != Visibility.Collapsed)
+                    .ToArray();
+            }
+
+            // As in UniformGrid, a column count of 0 means a roughly square layout.
+            private int GetColumnCount(int itemCount)
+            {
+                return Columns > 0 ? Columns : Math.Max(1, (int)Math.Ceiling(Math.Sqrt(itemCount)));
+            }
+
+            private static IEnumerable<UIElement[]> GetRows(UIElement[] items, int columns)
+            {
+                for (var first = 0; first < items.Length; first += columns)
+                {
+                    yield return items.Skip(first).Take(columns).ToArray();
+                }
+            }
+
+            private static double GetRowHeight(UIElement[] row)
+            {
+                return row.Max(item => item.DesiredSize.Height);
+            }
+        }
 
         /// <summary>
         /// Each item's Visibility is bound to its own IsVisible property through the
@@ -91,7 +167,7 @@
 
         /// <summary>
         /// The item template is chosen per item by the preview template selector. The panel is a
-        /// UniformGrid.
+        /// UniformGrid whose rows are sized one by one, so a tall item stretches only its own row.
         /// </summary>
         private FrameworkElement GeneratePatientInfoControl()
         {
@@ -102,14 +178,14 @@
                 ItemContainerStyle = GeItemContainerStyle()
             };
 
-            var uniformGridFactory = new FrameworkElementFactory(typeof(UniformGrid));
+            var panelFactory = new FrameworkElementFactory(typeof(PatientInfoPanel));
             // DisplayColumns fixes the column count, and rows are added as needed. For example, 3
             // columns and 7 items fill 3 rows.
-            uniformGridFactory.SetValue(UniformGrid.ColumnsProperty, _patientInfoSection.DisplayColumns);
+            panelFactory.SetValue(UniformGrid.ColumnsProperty, _patientInfoSection.DisplayColumns);
 
             items.ItemsPanel = new ItemsPanelTemplate
             {
-                VisualTree = uniformGridFactory
+                VisualTree = panelFactory
             };
             return items;
         }
